Previewing an outside course import says nothing about what the commit will do. A row that would create records gets no action at all, so only errors show up. The commit has the opposite fault: it reports "Created new Outside Term" for terms that already exist. A preview also resolves departments with a call that can create them.

Each preview row should list the records the commit would create, counting those already promised by earlier rows, and should create no departments. A commit should report and save only terms that are new. In both modes, a row needing nothing new should say so.

A preview exists so that someone can judge an import before committing it, and at present it does not do that for rows that work. The super term, term, course and assessment steps all build their record and then write an action only inside `if (Commit)`. With Commit false, a row that would create four records leaves no trace of them, and looks exactly like a row that would create nothing.

The commit output is wrong in a different way. For super terms, courses and assessments, the save and its "Created new" action sit inside the branch that runs when no match was found. For terms, `if (Commit)` comes after that branch has closed. Every committed row that finds its term already stored therefore saves that term, unchanged, and claims to have created it. If the preview told the truth while the commit kept doing this, the two lists would disagree on almost every file, so both need fixing together.

Take two rows for the same student, program and super term code "2020", both with term "S1", one for course "Algebra" and one for "Biology", with nothing stored beforehand. Today the preview writes no creation action for either row. The commit writes super term, term, course and assessment for the first row, which is right. For the second it writes the term again, plus a course and an assessment, and the claim about the term is false.

The simplest fix would be an else branch beside each `if (Commit)` that writes "Will create". That is not enough, because a preview saves nothing. The second row's lookups would not find what the first row built, so it would promise the super term and the term a second time. Most outside course files probably hold several courses per term, so the inflated list would be the normal case, not a rare one.

So the preview needs to remember what it has already built. I give it a small `PreviewPlan`, created once per run and passed into `ReconcileOutsideCourse`. Each lookup asks storage first and falls back to the plan. For the second row above, the preview then finds the planned super term and term and lists only the course and the assessment. The first row lists all four, which is what the commit reports once the term step is corrected.

Returning the planned record itself, and not just a yes or no, matters as well. When a later row gets the planned super term back, it skips the build branch, just as a committed row skips it after finding the saved one. A value that only a new super term would read can then no longer stop that later row in the preview when the commit would have let it through.

The key needs some care. I do not want to rely on the IDs of unsaved records, because whether `New()` already assigns a distinct ID is something I would have to check, and an empty one would make separate super terms look alike. The plan therefore identifies a super term by student, super term and program, which are the three values `FindForStudent` uses. Terms add their abbreviation, courses add title and program abbreviation, and assessments add all three. For super terms, terms and courses, these are the same fields the storage lookups compare.

The parts go into a `Tuple` and not one joined string, so a course title containing a separator cannot be confused with a different pair of title and program abbreviation. Only the three IDs are joined into text, and they are system keys, not spreadsheet text. Tuple equality compares strings exactly and with case, as the `==` in the existing `Where` clauses does, and it accepts null parts, which is what a missing column probably gives.

Planning happens where the commit would save, after the fields are filled. That keeps failing rows in step. If `TermOrder` holds "two", `Convert.ToInt32` throws before the term is planned, while the super term is already in the plan. A commit likewise saves the super term and then throws before saving the term. The next row sees the same situation in both modes: super term present, term still missing.

Departments are the other place where a preview goes too far. `Department.App.GetOrCreate` runs while the course is being built, whether or not Commit is set, and its name says it may add a department. I move that call into the commit branch. The preview has no need for the ID, because the course is not saved, so it names the department in its message and says it will be created if it does not exist. It cannot say which of the two applies without a lookup that does not create, and I would not guess at one.

Correcting the term step also means that a row can now finish a commit with nothing to report. Committing the two example rows a second time gives each of them a single false "Created new Outside Term S1." today. With the save moved into the not-found branch they would have no action, and an empty row is just as ambiguous as the preview is now. A `hasNewRecords` flag covers this: if no step sets it, the row gets "No new outside records were needed for this row.", or the "will be needed" form in a preview.

Existing terms no longer go through `OutsideTerm.App.Update` either. Nothing on a found term is changed before that call, so no spreadsheet value is lost, though a modification date, if the record keeps one, would stop moving. The existing "Created new" texts stay word for word, as do the labels given to `EvaluateResultAndAddActionIfNecessary`, and the new actions carry the same Resolved and Exception values as the creation actions do now.

The preview still has one limit: it does not run the save itself, so a record that `Update` would reject is listed as if it will be created. Trying the save would defeat the purpose of a preview, so I accept that. Outside this class, the import view reaches it through `UploadFile`, `UploadFileAndRun`, `CommitChanges` and the starter file methods, and none of those signatures need to change, because the plan is only an extra argument on a private method.

Tests should preview the two-row example and expect four "Will create" actions and then two, with no outside records and no department stored. Committing the same log should give the same counts in the "Created" wording, and committing again should give one "No new outside records" action per row. Two further cases are worth having: a super term already stored with one new term, and two students sharing a term abbreviation and a course title, which must each get their own entries.

@@ -104,7 +104,8 @@
             public string AssessmentDisplay { get; set; }
             /// <summary>
             /// When non-empty, the name is passed to Department.App.GetOrCreate and the returned
-            /// DepartmentID is set on a newly built course.
+            /// DepartmentID is set on a newly built course. This happens only in a commit; a
+            /// preview just names the department in the row's action.
             /// </summary>
             public string Department { get; set; }
 
@@ -220,8 +221,11 @@
 
             // All line items of the log are loaded, then reordered by RowNumber so rows are
             // reconciled in spreadsheet order and records built by earlier rows can be found by
-            // later ones when committing.
+            // later ones: in storage when committing, in the preview plan otherwise.
             var LineItemsRaw = ImportLogLineItem.App.GetByImportLogID(importLog.ImportLogID);
+
+            // One plan is shared by all rows of the run; a commit leaves it empty.
+            var plan = new PreviewPlan();
 
             //Order them by row number when pulling them in.
             LineItemsRaw.PagedData = LineItemsRaw.PagedData.OrderBy(x => x.RowNumber).ToList();
@@ -294,7 +298,7 @@
                     {
                         var Finder = lookup[column];
 
-                        ReconcileOutsideCourse(Finder, li, TheRealDeal);
+                        ReconcileOutsideCourse(Finder, li, TheRealDeal, plan);
 
                     }
                 }
@@ -328,9 +332,10 @@
         /// outside term, outside course and outside assessment in that order, each later one linked
         /// by the IDs of the earlier ones. New records are saved only when Commit is true, and each
         /// save is checked by GeneralImports.EvaluateResultAndAddActionIfNecessary, whose true
-        /// result ends the row.
-        /// </summary>
-        private static void ReconcileOutsideCourse(OutsideCourseFinder Finder, ImportLogLineItem LineItem,bool Commit)
+        /// result ends the row. When Commit is false, new records go into Plan instead and the row
+        /// gets an action for each one the commit would create.
+        /// </summary>
+        private static void ReconcileOutsideCourse(OutsideCourseFinder Finder, ImportLogLineItem LineItem, bool Commit, PreviewPlan Plan)
         {
 
             //Find the personid
@@ -407,8 +412,17 @@
                         }
                         else
                         {
+                            // Set once this row creates, or in a preview would create, any record.
+                            bool hasNewRecords = false;
+
+                            // Identifies the outside super term in the plan by the same three
+                            // values that FindForStudent uses, since an unsaved record's own ID
+                            // is not relied on.
+                            var superTermKey = $"{StudentResource.StudentID}|{superTermID.Value}|{ProgramResourceID.Value}";
+
                             //First see if we already made a superterm for this person
-                            OutsideSuperTerm OutsideSuperTermResource = OutsideSuperTerm.App.FindForStudent(StudentResource.StudentID, superTermID.Value, ProgramResourceID.Value);
+                            OutsideSuperTerm OutsideSuperTermResource = OutsideSuperTerm.App.FindForStudent(StudentResource.StudentID, superTermID.Value, ProgramResourceID.Value)
+                                ?? Plan.Find<OutsideSuperTerm>(superTermKey);
 
                             if (OutsideSuperTermResource == null)
                             {
@@ -453,8 +467,8 @@
                                     ImportLogLineItemAction.App.Update(errLine);
                                     return;
                                 }
-                                // In a preview the new super term is not saved and no action is
-                                // written; the steps below still run with the unsaved record's
+                                // In a preview the new super term is planned instead of saved; the
+                                // steps below still run with the unsaved record's
                                 // OutsideSuperTermID.
                                 if (Commit)
                                 {
@@ -464,13 +478,14 @@
                                     if (GeneralImports.EvaluateResultAndAddActionIfNecessary(OutsideSuperTerm.App.Update(OutsideSuperTermResource), LineItem, "saving outside super term"))
                                         return;
 
-                                    var newLineItemAction = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                                    newLineItemAction.ActionTaken = $"Created new Outside Super Term {Finder.SuperTermCode}.";
-                                    newLineItemAction.Resolved = false;
-                                    newLineItemAction.Exception = false;
-
-                                    ImportLogLineItemAction.App.Update(newLineItemAction);
-                                }
+                                    AddRowAction(LineItem, $"Created new Outside Super Term {Finder.SuperTermCode}.");
+                                }
+                                else
+                                {
+                                    Plan.Add(OutsideSuperTermResource, superTermKey);
+                                    AddRowAction(LineItem, $"Will create new Outside Super Term {Finder.SuperTermCode}.");
+                                }
+                                hasNewRecords = true;
                             }
                             if (OutsideSuperTermResource != null)
                             {
@@ -480,7 +495,8 @@
                                 // The term is matched by Abbreviation within this outside super
                                 // term using C# string equality, which is exact and
                                 // case-sensitive.
-                                OutsideTerm outside_term = OutsideTermResources.Where(x => x.Abbreviation == Finder.TermAbbreviation).FirstOrDefault();
+                                OutsideTerm outside_term = OutsideTermResources.Where(x => x.Abbreviation == Finder.TermAbbreviation).FirstOrDefault()
+                                    ?? Plan.Find<OutsideTerm>(superTermKey, TermAbbreviation: Finder.TermAbbreviation);
 
                                 if (outside_term == null)
                                 {
@@ -491,29 +507,30 @@
                                     // Worked case: TermOrder "" gives Order 0, and "3" gives 3.
                                     outside_term.Order = String.IsNullOrEmpty(Finder.TermOrder) ? 0: System.Convert.ToInt32(Finder.TermOrder);
                                     outside_term.OutsideSuperTermID = OutsideSuperTermResource.OutsideSuperTermID;
-                                }
-                                if (Commit)
-                                {
-                                    if (GeneralImports.EvaluateResultAndAddActionIfNecessary(OutsideTerm.App.Update(outside_term), LineItem, "saving outside term"))
-                                        return;
-
-
-
-                                    var newLineItemAction = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                                    newLineItemAction.ActionTaken = $"Created new Outside Term {Finder.TermAbbreviation}.";
-                                    newLineItemAction.Resolved = false;
-                                    newLineItemAction.Exception = false;
-
-                                    ImportLogLineItemAction.App.Update(newLineItemAction);
-
-
+
+                                    // Only a new term is saved and reported; a found one is left
+                                    // as it is.
+                                    if (Commit)
+                                    {
+                                        if (GeneralImports.EvaluateResultAndAddActionIfNecessary(OutsideTerm.App.Update(outside_term), LineItem, "saving outside term"))
+                                            return;
+
+                                        AddRowAction(LineItem, $"Created new Outside Term {Finder.TermAbbreviation}.");
+                                    }
+                                    else
+                                    {
+                                        Plan.Add(outside_term, superTermKey, TermAbbreviation: Finder.TermAbbreviation);
+                                        AddRowAction(LineItem, $"Will create new Outside Term {Finder.TermAbbreviation}.");
+                                    }
+                                    hasNewRecords = true;
                                 }
 
 
                                 var OutsideCourseResources = OutsideCourse.App.GetByOutsideSuperTermID(OutsideSuperTermResource.OutsideSuperTermID).PagedData;
                                 // Both title and course program abbreviation must be exactly equal
                                 // for a course to count as already present.
-                                OutsideCourse outsideCourseResource = OutsideCourseResources.Where(x => x.Title == Finder.CourseTitle && x.ProgramAbbreviation == Finder.CourseProgramAbbreviation).FirstOrDefault();
+                                OutsideCourse outsideCourseResource = OutsideCourseResources.Where(x => x.Title == Finder.CourseTitle && x.ProgramAbbreviation == Finder.CourseProgramAbbreviation).FirstOrDefault()
+                                    ?? Plan.Find<OutsideCourse>(superTermKey, CourseTitle: Finder.CourseTitle, CourseProgramAbbreviation: Finder.CourseProgramAbbreviation);
 
                                 if (outsideCourseResource == null)
                                 {
@@ -526,25 +543,31 @@
                                     // Same rule as term order: empty gives 0, digits are parsed
                                     // with Convert.ToInt32.
                                     outsideCourseResource.Order = String.IsNullOrEmpty(Finder.CourseOrder) ? 0: System.Convert.ToInt32(Finder.CourseOrder);
-                                    if (!String.IsNullOrEmpty(Finder.Department))
-                                    {
-                                        var departmentResource = Department.App.GetOrCreate(Finder.Department);
-                                        outsideCourseResource.DepartmentID = departmentResource.DepartmentID;
-                                    }
+                                    bool hasDepartment = !String.IsNullOrEmpty(Finder.Department);
 
                                     if (Commit)
                                     {
+                                        // GetOrCreate can add a department, so only a commit may
+                                        // call it.
+                                        if (hasDepartment)
+                                        {
+                                            var departmentResource = Department.App.GetOrCreate(Finder.Department);
+                                            outsideCourseResource.DepartmentID = departmentResource.DepartmentID;
+                                        }
+
                                         if (GeneralImports.EvaluateResultAndAddActionIfNecessary(OutsideCourse.App.Update(outsideCourseResource), LineItem, "saving outside course"))
                                             return;
 
-                                        var newLineItemAction = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                                        newLineItemAction.ActionTaken = $"Created new Outside Course {Finder.CourseTitle}.";
-                                        newLineItemAction.Resolved = false;
-                                        newLineItemAction.Exception = false;
-
-                                        ImportLogLineItemAction.App.Update(newLineItemAction);
-
+                                        AddRowAction(LineItem, $"Created new Outside Course {Finder.CourseTitle}.");
                                     }
+                                    else
+                                    {
+                                        var departmentNote = hasDepartment ? $" Its Department {Finder.Department} will be created if it does not exist." : "";
+
+                                        Plan.Add(outsideCourseResource, superTermKey, CourseTitle: Finder.CourseTitle, CourseProgramAbbreviation: Finder.CourseProgramAbbreviation);
+                                        AddRowAction(LineItem, $"Will create new Outside Course {Finder.CourseTitle}.{departmentNote}");
+                                    }
+                                    hasNewRecords = true;
                                 }
 
                                 // An assessment joins a course to a term, and at most one is
@@ -553,7 +576,8 @@
                                 if (outside_term != null && outsideCourseResource != null )
                                 {
                                     var OutsideAssessmentResources = OutsideAssessment.App.GetByOutsideCourseID(outsideCourseResource.OutsideCourseID).PagedData;
-                                    OutsideAssessment outsideAssessmnetResource = OutsideAssessmentResources.Where(x => x.OutsideTermID == outside_term.OutsideTermID).FirstOrDefault();
+                                    OutsideAssessment outsideAssessmnetResource = OutsideAssessmentResources.Where(x => x.OutsideTermID == outside_term.OutsideTermID).FirstOrDefault()
+                                        ?? Plan.Find<OutsideAssessment>(superTermKey, Finder.TermAbbreviation, Finder.CourseTitle, Finder.CourseProgramAbbreviation);
 
                                     if (outsideAssessmnetResource == null)
                                     {
@@ -568,21 +592,64 @@
                                             if (GeneralImports.EvaluateResultAndAddActionIfNecessary(OutsideAssessment.App.Update(outsideAssessmnetResource), LineItem, "saving outside course"))
                                                 return;
 
-                                            var newLineItemAction = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                                            newLineItemAction.ActionTaken = $"Created new Assessment.";
-                                            newLineItemAction.Resolved = false;
-                                            newLineItemAction.Exception = false;
-
-                                            ImportLogLineItemAction.App.Update(newLineItemAction);
-
+                                            AddRowAction(LineItem, "Created new Assessment.");
                                         }
+                                        else
+                                        {
+                                            Plan.Add(outsideAssessmnetResource, superTermKey, Finder.TermAbbreviation, Finder.CourseTitle, Finder.CourseProgramAbbreviation);
+                                            AddRowAction(LineItem, "Will create new Assessment.");
+                                        }
+                                        hasNewRecords = true;
                                     }
 
+                                }
+
+                                // Without this a fully matched row would have no action at all.
+                                if (!hasNewRecords)
+                                {
+                                    AddRowAction(LineItem, Commit
+                                        ? "No new outside records were needed for this row."
+                                        : "No new outside records will be needed for this row.");
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes an action that reports progress on a row, as opposed to an error.
+        /// </summary>
+        private static void AddRowAction(ImportLogLineItem LineItem, string ActionTaken)
+        {
+            var newLineItemAction = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+            newLineItemAction.ActionTaken = ActionTaken;
+            newLineItemAction.Resolved = false;
+            newLineItemAction.Exception = false;
+
+            ImportLogLineItemAction.App.Update(newLineItemAction);
+        }
+
+        /// <summary>
+        /// Remembers the records a preview has built but not saved, so that later rows find them
+        /// just as they would find saved ones in a commit. Records are told apart by their type
+        /// and by the values the storage lookups match on; parts that do not apply stay null.
+        /// </summary>
+        private class PreviewPlan
+        {
+            private readonly Dictionary<Tuple<Type, string, string, string, string>, object> planned = new Dictionary<Tuple<Type, string, string, string, string>, object>();
+
+            public void Add<T>(T Record, string SuperTermKey, string TermAbbreviation = null, string CourseTitle = null, string CourseProgramAbbreviation = null) where T : class
+            {
+                planned[Tuple.Create(typeof(T), SuperTermKey, TermAbbreviation, CourseTitle, CourseProgramAbbreviation)] = Record;
+            }
+
+            public T Find<T>(string SuperTermKey, string TermAbbreviation = null, string CourseTitle = null, string CourseProgramAbbreviation = null) where T : class
+            {
+                object record;
+                planned.TryGetValue(Tuple.Create(typeof(T), SuperTermKey, TermAbbreviation, CourseTitle, CourseProgramAbbreviation), out record);
+                return record as T;
             }
         }
 
